A CellmatItem currently accepts any Cellmat value, including numbers that match no defined material. One way this happens is a saved file whose cellmaterial element holds a bare number. Such a value goes unnoticed and gets written back on save. Assigning an undefined material should fail right away with a message that names the bad value and the accepted ones.

The Mat setter stores whatever it is given. In C#, any integer can be cast to an enum, so Mat can hold a value that Cellmat does not define. The likely source is the module reader. It calls Enum.Parse on the cellmaterial element with ignoreCase set and assigns the result to Mat. Enum.Parse accepts numeric strings as well as names. A hand-edited or corrupt file with "42" in that element therefore yields (Cellmat)42 without any error. The module keeps that value, and on save the writer puts Mat.ToString() back out, which is "42" again. Nothing along that path says the material is invalid, so the bad value is only noticed later, if at all, and far from where it came from.

I want the check in the setter rather than in the reader. Every path goes through Mat: the reader, the combo boxes, and Assign, which copies the value into a new wrapper. A guard in one caller would leave the others open. Clamping the bad value to NotSet is another option, but it would hide data loss. Throwing ArgumentOutOfRangeException with the actual value, plus a message listing Enum.GetNames(typeof(Cellmat)), tells whoever sees it exactly what went wrong and what would have been valid. This needs the System namespace, which the file does not import yet, so the import comes along with the guard.

Every defined member still passes, and so do all the static lists, because they only use named members. Setting Mat to ZELLENMATERIAL_CIGS stores it exactly as before. The new behaviour shows up for undefined values only. Today, reading "42" stores (Cellmat)42 and saves it back unchanged. With the guard, the same read throws ArgumentOutOfRangeException whose message begins "Unknown cell material '42'. Expected one of: " and then lists the enum's names. How the file-loading code reacts to that exception still has to be checked; it probably already handles parse failures from Enum.Parse itself.

One caveat: if Cellmat were a flags enum, IsDefined would reject combinations. Nothing here combines materials, so I treat it as a plain enum. A test should assert that each defined member round-trips through Mat, that an undefined numeric value throws with "value" as ParamName, and that the message contains the offending number.

@@ -6,6 +6,7 @@
  * CellMaterials, the full list. Every caller shares the arrays and their items, so
  * SolarModule.Assign copies the value into a new wrapper instead of pointing at these.
  */
+using System;
 using Miritra.Zaltanex.TRI_KA_2.Resources;
 
 namespace Miritra.Zaltanex.TRI_KA_2.Businesslogic
@@ -14,10 +15,23 @@
     {
         Cellmat mat;
 
+        /// <summary>
+        /// The cell material. Only values that Cellmat defines are accepted; anything else throws
+        /// ArgumentOutOfRangeException naming the value and the accepted names.
+        /// </summary>
         public Cellmat Mat
         {
             get { return mat; }
-            set { mat = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(Cellmat), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Unknown cell material '" + value + "'. Expected one of: "
+                        + string.Join(", ", Enum.GetNames(typeof(Cellmat))) + ".");
+                }
+                mat = value;
+            }
         }
 
         /// <summary>
